A battle-record row only ever overwrites its widgets; it never clears them. When a row is filled again with a result code other than win or loss, an attack/defense flag other than 0 or 1, or a role id that yields no role, the corner sprite, result caption, change value and arrow, attack/defense sign and portraits keep whatever the previous record showed. The same row can then show one record's number under another record's result. Every value passed in should fully decide what the row shows. Anything without a valid value should be hidden, not left over.

The result, home and portrait setters in this row write into a widget only when their input is one of the values they recognise. The `WinOrLose` setter touches `m_resultSign`, `m_SuccessRes` and `m_FailRes` only for 1 or 0. The `Home` setter touches `m_homeSign` and `m_homeDesc` only for 1 or 0. `SetResUI` shows or hides the change value, the arrow and `m_changeDesc` only inside `1 == WinOrLose` and `0 == WinOrLose` branches. The two portrait setters call `ABLoader.setPortrait` only when `CreateNewRole` returns a role. For any other input, each widget keeps its previous state.

On a row filled once that only means a default look. The reward list gets the row with `cell.GetComponent<CrossBattleItem>()` and calls `SetInfo` with ten values. Those list cells are probably reused or refilled as the list changes, and then "unchanged" means "showing the previous record". Take a row first filled with result 1, change 15 and home 1. It shows the win corner, the success caption, "+15" with an up arrow, and the attack sign. Fill it again with result 2 and change 0. The corner still reads WinCorner and the success caption is still on. `SetResUI` finds neither branch true and does nothing, so "+15" and the up arrow remain next to a record whose stored change is 0. The row is now internally inconsistent, and nothing marks it as such.

The fix has to make each input the sole source of its widgets' state. A valid value draws as it does now. An unrecognised value hides the related widgets instead of leaving them alone. I use `enabled`, which the file already uses for the captions, the change value and the arrow. The corner sprite, home sign, home description and portraits are then enabled exactly when they hold something valid and disabled otherwise. I considered clearing sprite names or texts instead. Hiding is the file's existing idiom and does not depend on what an empty sprite name or string would render.

In the `WinOrLose` setter I compute once whether the result is known, 1 or 0, and set `m_resultSign.enabled` to that. When it is not known, I also switch off both `m_SuccessRes` and `m_FailRes`. The existing 1 and 0 branches still set the sprite name and choose which caption is on, so valid results look as they do now. The corner is re-enabled in case an earlier unknown result hid it. The `Home` setter gets the same treatment. `m_homeSign` and `m_homeDesc` are enabled only for 1 or 0. `SetResUI(iHome)` still runs in every case, as its comment promises.

For `SetResUI` I put one guard at the top rather than adding an else to both halves of the `_iHome > 0` split. If `WinOrLose` is neither 0 nor 1, it shows `m_changeDesc`, hides `m_upDownVal` and `m_arrowSign`, and returns. That matches the state every "no change to display" case in the existing branches already produces. After the guard, only 0 and 1 reach the original code, so the two halves keep their exact current behaviour. The summary's closing sentence, "If WinOrLose is neither 0 nor 1, nothing changes.", becomes false, so I rewrite it to describe the new state. The `WinOrLose` summary and the `Home` summary likewise say other values change nothing, and both need mending.

For the portraits, `CreateNewRole` is still called exactly as now, with the level cast to short. When it returns a role and the texture is assigned, I enable the texture and call `setPortrait` as before. When it returns null, I disable the texture, so the previous record's head does not stay next to the new level and name. The left portrait's comment about the level needing to be set first still holds, and I add one line saying what happens when no role comes back. The right portrait gets identical handling.

Callers that pass valid data see no difference, with one assumption. The extra `enabled = true` calls land on widgets that are probably enabled in the prefab already, so for 1/0 results, 1/0 home flags and role ids that resolve, the final state is what it is today. The order dependence described in the file header is untouched. `Home` still has to come after `WinOrLose` and `UpDownVal`, and each portrait after its level. `SetInfo`'s order, casts and early stop on a short array are unchanged. A short array still leaves later widgets as they were, which is documented behaviour separate from this problem.

Edge cases. The default `m_winOrLose` of 0 still counts as a known loss, so a fresh row behaves as before. A negative home flag is now hidden, though `SetResUI` still takes the `_iHome <= 0` path for it. That is fine because the change-value logic only reads `_iHome`'s sign. The `Start` captions are unaffected. `Start` only sets text, and the visibility of `m_changeDesc` and the result captions is still decided by the `WinOrLose` setter and `SetResUI`, as its comment says.

A test should fill one row twice. The first fill is win, change 15, home 1, with a resolvable role. The second is result 2, change 0, home 5, with a role id that returns null. After the second fill, `m_resultSign`, both result captions, `m_homeSign`, `m_homeDesc`, the two portraits, `m_upDownVal` and `m_arrowSign` should all be disabled, and `m_changeDesc` enabled. A third fill back to win, change 15, home 1 should restore exactly the first state, "+15", up arrow and attack sign included. That checks that every hidden widget comes back on.

@@ -62,14 +62,31 @@
 	}
 
 	/// <summary>
-	/// Only 1 (win) and 0 (loss) touch widgets; any other value is stored but leaves the corner
-	/// sprite and both result captions unchanged.
+	/// 1 (win) and 0 (loss) show the matching corner sprite and result caption; any other value
+	/// is stored but hides the corner sprite and both result captions, so a reused row does not
+	/// keep the previous record's result.
 	/// </summary>
 	private int WinOrLose
 	{
 		get{ return m_winOrLose;}
 		set{
 			m_winOrLose = value;
+			bool bKnownResult = (1 == m_winOrLose || 0 == m_winOrLose);
+			if(m_resultSign != null)
+			{
+				m_resultSign.enabled = bKnownResult;
+			}
+			if(!bKnownResult)
+			{
+				if(m_SuccessRes != null)
+				{
+					m_SuccessRes.enabled = false;
+				}
+				if(m_FailRes != null)
+				{
+					m_FailRes.enabled = false;
+				}
+			}
 			if(1 == m_winOrLose)
 			{
 				if(m_resultSign != null)
@@ -148,24 +165,42 @@
 			int iRoleID = value;
 			// The role is built at the current RoleLvL, cast to short, so the level must be set
 			// before this; only its head icon is used.
+			// If no role comes back, the portrait is hidden rather than left showing the previous
+			// record's head.
 			ClientDefine.S_Role roleInfo = ClientDataManager.CurrNewPlayerData.CreateNewRole(iRoleID, (short)RoleLvL,false);
-			if(roleInfo != null)
-			{
-				if(m_roleHeadIconL != null)
+			if(m_roleHeadIconL != null)
+			{
+				if(roleInfo != null)
+				{
+					m_roleHeadIconL.enabled = true;
 					ABLoader.setPortrait(m_roleHeadIconL,roleInfo.m_data.m_HeadIcon);
-			}
-		}
-	}
-
-	/// <summary>
-	/// 1 shows the attack sign, 0 the defense sign, other values change neither, but SetResUI runs
-	/// in every case.
+				}
+				else
+				{
+					m_roleHeadIconL.enabled = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 1 shows the attack sign, 0 the defense sign, other values hide the sign and its caption,
+	/// but SetResUI runs in every case.
 	/// </summary>
 	private int Home
 	{
 		set
 		{
 			iHome = value;
+			bool bKnownHome = (1 == iHome || 0 == iHome);
+			if(m_homeSign != null)
+			{
+				m_homeSign.enabled = bKnownHome;
+			}
+			if(m_homeDesc != null)
+			{
+				m_homeDesc.enabled = bKnownHome;
+			}
 			if(1 == iHome)
 			{
 				if(m_homeSign != null)
@@ -196,11 +231,29 @@
 	/// The change value appears only when UpDownVal is non-zero and either _iHome &gt; 0 with a win
 	/// (green "+", up arrow) or _iHome &lt;= 0 with a loss (red "-", down arrow). In the other 0/1
 	/// cases m_changeDesc is shown instead. Example: _iHome 1, WinOrLose 1, UpDownVal 15 gives
-	/// "+15" with an up arrow and hides m_changeDesc. If WinOrLose is neither 0 nor 1, nothing
-	/// changes.
+	/// "+15" with an up arrow and hides m_changeDesc. If WinOrLose is neither 0 nor 1, the change
+	/// value and arrow are hidden and m_changeDesc is shown, whatever _iHome and UpDownVal are.
 	/// </summary>
 	private void SetResUI(int _iHome)
 	{
+		if(1 != WinOrLose && 0 != WinOrLose)
+		{
+			// No known result: do not keep the previous record's value and arrow.
+			if(m_changeDesc != null)
+			{
+				m_changeDesc.enabled = true;
+			}
+			if(m_upDownVal != null)
+			{
+				m_upDownVal.enabled = false;
+			}
+			if(m_arrowSign != null)
+			{
+				m_arrowSign.enabled = false;
+			}
+			return;
+		}
+
 		if(_iHome > 0)
 		{
 			if(1 == WinOrLose)
@@ -341,10 +394,17 @@
 		{
 			int iRoleID = value;
 			ClientDefine.S_Role roleInfo = ClientDataManager.CurrNewPlayerData.CreateNewRole(iRoleID,(short)RoleLvR,false);
-			if(roleInfo != null)
-			{
-				if(m_roleHeadIconR != null)
+			if(m_roleHeadIconR != null)
+			{
+				if(roleInfo != null)
+				{
+					m_roleHeadIconR.enabled = true;
 					ABLoader.setPortrait(m_roleHeadIconR,roleInfo.m_data.m_HeadIcon);
+				}
+				else
+				{
+					m_roleHeadIconR.enabled = false;
+				}
 			}
 
 		}
